A callbook lookup leaves the grid square empty when the database record has no locator, even if the same record gives latitude and longitude. The log then has no grid for that contact, although one can be worked out from the coordinates. When the grid is missing but usable coordinates are present, the lookup should fill in the standard six-character Maidenhead locator. Coordinates must be read the same way whatever the PC's regional number format is.

Today `LookupCallsign` copies every field straight out of the `<callsign>` record. `tLat` and `tLong` come from `lat` and `lon`. `tGrid` comes from the `grid` element and nothing else. If that element is empty or missing, `tGrid` becomes whatever `ParseFieldInXMLRecord` returns for a missing field, most likely an empty string, and the method still returns true. The caller then gets a name, address and coordinates but no grid square. Yet the coordinates sitting two lines above are enough to produce one.

The fix belongs here and not in the form code. The form only receives the fields through the ref parameters, and other callbook sources probably have their own rules. The derived grid should only be used when the record's own grid is blank. A locator the database supplies stays exactly as it comes. I check with `string.IsNullOrWhiteSpace` so a field that holds only whitespace counts as missing too.

The conversion goes in a small private helper inside this class. First, 180 is added to the longitude and 90 to the latitude, so both are positive. The field letters come from 20° by 10° blocks, the square digits from 2° by 1°, and the subsquare letters from 24 steps within each square. The subsquare is written in lower case, which is the usual way to write a six-character locator. The parsing has to use `CultureInfo.InvariantCulture` with `NumberStyles.Float`. The XML always uses a decimal point, and a plain `double.Parse` on a machine set to a comma locale would misread "41.714775". That needs a `using System.Globalization`. I use TryParse, so a blank, malformed or out-of-range coordinate simply gives an empty grid, which is what the caller gets today. The lookup never throws because of it.

There are edge cases at the top of the range. A latitude of exactly 90 or a longitude of exactly 180 would push the field index to 18, which is past 'R'. So after shifting I clamp both values just below 360 and 180, which puts them in the last square. Negative and zero coordinates need no special care once they are shifted. Because x % 2 is always less than 2, the subsquare index stays below 24, and the same holds for y % 1.

Here is an example. Take a record with `lat` 41.714775, `lon` -72.727260 and an empty `grid`. Today it returns true with `tGrid` empty. With the change, x = 107.27274 and y = 131.714775. That gives field F and N, square 3 and 1, and subsquare p (15) and r (17), so `tGrid` is "FN31pr". If the same record had `grid` "FN31pr" already, the result is identical, and no conversion runs. If the record has no coordinates either, `tGrid` stays empty as before. The method's doc comment needs one more sentence saying the grid may be derived.

A test should call the helper logic through a lookup, or else cover the conversion on its own. It should check the example above, a southern and western point, the exact 90/180 corners, and an unparsable or comma-formatted input giving an empty string. It should also run under a non-invariant current culture to prove the parsing is culture-independent.

@@ -3,6 +3,7 @@
  * interface. HamdbEnabled is the menu choice; Form1 only calls LookupCallsign while it is set.
  */
 using System;
+using System.Globalization;
 
 namespace ZalleDor
 {
@@ -15,7 +16,8 @@
         #region Lookup Callsign
         /// <summary>
         /// Fills the fields from the database record and returns true; a call the database does
-        /// not hold, or no answer, returns false and leaves them as they were.
+        /// not hold, or no answer, returns false and leaves them as they were. When the record has
+        /// no grid square but does have coordinates, the six-character locator is worked out from them.
         /// </summary>
         public static bool LookupCallsign(string callsign, ref string tName, ref string tFullName, ref string tAddress,
             ref string tCity, ref string tCountry, ref string tState, ref string tZip, ref string tLat, ref string tLong,
@@ -44,7 +46,37 @@
             tLong = StringFunctions.ParseFieldInXMLRecord(record, "lon");
             tLicense = StringFunctions.ParseFieldInXMLRecord(record, "class");
             tGrid = StringFunctions.ParseFieldInXMLRecord(record, "grid");
+            if (string.IsNullOrWhiteSpace(tGrid))
+            {
+                // Some records carry coordinates but no locator; work it out from them.
+                tGrid = GridFromCoordinates(tLat, tLong);
+            }
             return true;
+        }
+        #endregion
+
+        #region Grid From Coordinates
+        /// <summary>
+        /// Six-character Maidenhead locator for a latitude and longitude in decimal degrees, or an
+        /// empty string when either value is missing, unreadable or out of range.
+        /// </summary>
+        private static string GridFromCoordinates(string lat, string lon)
+        {
+            double latitude, longitude;
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
+                !double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) ||
+                latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return string.Empty;
+            }
+
+            // Shift to positive values; the north pole and the antimeridian fall into the last square.
+            double x = Math.Min(longitude + 180, 359.99999);
+            double y = Math.Min(latitude + 90, 179.99999);
+
+            return new string(new char[] { (char)('A' + (int)(x / 20)), (char)('A' + (int)(y / 10)),
+                (char)('0' + (int)((x % 20) / 2)), (char)('0' + (int)(y % 10)),
+                (char)('a' + (int)((x % 2) * 12)), (char)('a' + (int)((y % 1) * 24)) });
         }
         #endregion
     }
